In the temporary reservation settings dialog, the rule that a blank customer type means "all customers" is written out twice, once when a setting is loaded and once when OK is pressed. The two enum drop-downs are also filled by separate copies of the same loop. Anyone changing one copy can easily miss its counterpart. Each rule should live in one place, with the dialog's choices, initial selection and resulting setting exactly as they are today.

The customer type combo holds two kinds of item: an empty string at the top, then the boxed `EnumAccountType` values. The empty entry stands for a null `ForCustomersOnly`, so the form needs a translation in each direction. Today the `Setting` setter does one half with an if/else on `HasValue`, and `btnOK_Click` does the other half with an if/else on the runtime type of `SelectedItem`. Neither place mentions the other, although they are only correct as a pair. The constructor has a smaller version of the same problem: two foreach loops that differ only in the enum and the combo they feed.

I want the translation to be one private property of type `EnumAccountType?`, with the getter and setter next to each other. Loading then assigns `ForCustomersOnly` to it and OK reads it back. That suits the form better than a pair of helper methods, because the combo really is one nullable value that is read and written. I considered wrapping the items in a small class with a value and a caption, but that would change what the combo contains, and `LocalizeControl` runs over the form after the items are added. I cannot assume it treats other item types the same way, so the items stay as they are.

Two inputs show that the results match. With `ForCustomersOnly` null, the present setter picks index 0, the empty string; on OK the `is EnumAccountType` test fails and null is stored. In the new form the property setter also picks index 0, and `SelectedItem as EnumAccountType?` on a string gives null. With `ForCustomersOnly` set to some account type, both forms select the equal boxed item, and OK unboxes that same value. If nothing at all is selected, `SelectedItem` is null and both forms store null.

In the property setter I keep `SelectedIndex = 0` for the null case and do not select `string.Empty` by value. The index does not depend on the text of the first entry, so it keeps working even if localization touches that text. The `as` conversion to a nullable type replaces the type test plus cast, since it already yields null for anything that is not a boxed account type.

For the loops, a generic static helper takes the combo and adds every value of its enum type. The iteration variable is typed as the enum, so each item is boxed as that enum just as now, and the cast to `EnumTimeInterval` when OK is pressed still succeeds. The empty entry is still added before the account types, so index 0 keeps its meaning. The interval combo has no blank entry, and the helper does not add one.

Callers only see the `Setting` property: the global settings section assigns it and copies the result back, or adds it as a new setting, and none of that is affected. The new members are private. A test should pin the round trip through the dialog: a null customer type comes back null after OK, a specific type comes back unchanged, and switching a specific type to the blank entry gives null.

@@ -19,10 +19,8 @@
         {
             InitializeComponent();
             cbCustomerType.Items.Add(string.Empty);
-            foreach (EnumAccountType type in Enum.GetValues(typeof(EnumAccountType)))
-                cbCustomerType.Items.Add(type);
-            foreach (EnumTimeInterval interval in Enum.GetValues(typeof(EnumTimeInterval)))
-                cbIntervalType.Items.Add(interval);
+            addEnumValues<EnumAccountType>(cbCustomerType);
+            addEnumValues<EnumTimeInterval>(cbIntervalType);
             if (InstanceInfo.Infrastructure != null)
                 InstanceInfo.Infrastructure.LanguageManager.LocalizeControl(this);
         }
@@ -34,19 +32,36 @@
             {
                 _setting = value.Clone();
                 chkEnabled.Checked = _setting.Enabled;
-                if (_setting.ForCustomersOnly.HasValue) cbCustomerType.SelectedItem = _setting.ForCustomersOnly.Value;
-                else cbCustomerType.SelectedIndex = 0;
+                SelectedCustomerType = _setting.ForCustomersOnly;
                 nudIntervalsCount.Value = Math.Max(nudIntervalsCount.Minimum, Math.Min(nudIntervalsCount.Maximum, _setting.IntervalsCount));
                 cbIntervalType.SelectedItem = _setting.IntervalType;
                 chkRemoveFromCart.Checked = _setting.RemoveFromCartOnExpire;
             }
         }
 
+        /// <summary>
+        /// The type of customers chosen in the form; null (all customers) is the empty first item.
+        /// </summary>
+        private EnumAccountType? SelectedCustomerType
+        {
+            get { return cbCustomerType.SelectedItem as EnumAccountType?; }
+            set
+            {
+                if (value.HasValue) cbCustomerType.SelectedItem = value.Value;
+                else cbCustomerType.SelectedIndex = 0;
+            }
+        }
+
+        private static void addEnumValues<TEnum>(ComboBox comboBox) where TEnum : struct
+        {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                comboBox.Items.Add(value);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             _setting.Enabled = chkEnabled.Checked;
-            if (cbCustomerType.SelectedItem is EnumAccountType) _setting.ForCustomersOnly = (EnumAccountType)cbCustomerType.SelectedItem;
-            else _setting.ForCustomersOnly = null;
+            _setting.ForCustomersOnly = SelectedCustomerType;
             _setting.IntervalsCount = (int)nudIntervalsCount.Value;
             _setting.IntervalType = (EnumTimeInterval)cbIntervalType.SelectedItem;
             _setting.RemoveFromCartOnExpire = chkRemoveFromCart.Checked;
